The assembler's diagnostics are thin. When a lookupswitch names a label that the method body does not define, compilation dies with a bare dictionary KeyNotFoundException that does not say which switch or which case failed. Switch targets that are defined but never placed are patched silently with meaningless offsets. Branch warnings name a label but not where the branch sits. Offsets too large for a 24-bit operand pass without comment.

Every such problem should be reported with the byte position, the label and the jump involved. Anything that yields invalid bytecode should set HasWarnings, so the caller can tell that the body is suspect.

The assembler writes a method body in two passes. Branch operands whose target is not yet placed get a zero S24 placeholder and are queued in `_replaceList`. Lookupswitch items are queued in `_lookupSwitchList`. `SolveConditionalAddresses` then seeks back and patches both. The only error channel is `HasWarnings` plus a `Console.WriteLine`, and the caller checks `HasWarnings` after `Compile`. That channel is applied unevenly, and the messages that do exist say too little to find the fault in a large body.

The sharpest gap is the lookupswitch patch loop. It resolves its labels with the dictionary indexer `labels[lsmi.DefaultLabelId]` and `labels[jmp]`, and the comment above it admits that this throws KeyNotFoundException. The exception's message is the dictionary's own. It does not name the switch's byte position, does not say whether the default or a case failed, and at best names a key with no context. Take a switch at byte 42 whose second case names `L9`, with `L9` absent from the body. Today the result is an exception with a generic message. I want it to read "lookupswitch at byte 42 refers to case 1 label 'L9', which is not defined in this method body."

I am keeping the exception type as KeyNotFoundException. Turning a missing switch target into a warning, as the branch path does, would be tempting. But there is no sensible fallback offset for a table entry, and the caller may already depend on this failure. Keeping the type and only improving the text changes nothing for anyone who catches it.

The second gap is quieter. A switch target can be present in `labels` but never placed in the instruction list, so `HasAddress` is false. The loop ignores `HasAddress` entirely and subtracts `lsmi.Address` from whatever `Address` holds. The branch path treats this exact case as a warning, and the switch path should match it. I will add a small `ResolveSwitchLabel` helper. It does the lookup and throws the descriptive exception when the key is missing. When the label exists but is unplaced, it raises a warning naming the switch position, the role ("default" or "case n") and the label. It then returns the label, so the bytes written stay exactly what they are today and only the report changes. To produce the role I need a case counter in the `foreach` over `lsmi.Labels`.

Third, the branch patch loop warns with "Warning: Label {0} has never been defined or used ...". The condition is `!label.Referenced || !label.HasAddress`. Since `WriteBranchCommand` sets `Referenced = true` on every label it queues, the realistic cause is an unplaced label, and the message does not say so. It also omits `br.Address`, which is the one fact that locates the broken branch. I will split the condition into two branches. The unplaced case comes first because it is the real one. The not-referenced case stays as a defensive report. Both messages name the operand byte and the label and state that the offset stays 0. Example: operand at byte 10 targeting `L3`, which is never placed. Today the output is "Warning: Label L3 has never been defined or used ...". After the change it is "Warning: branch operand at byte 10 targets label L3, which is never placed in the instruction list; its offset stays 0." In both versions the placeholder is left untouched and `HasWarnings` becomes true.

Fourth, the unknown-label warning in `WriteBranchCommand` prints "WARNING:{0}  {1} to an unknown label : ". That puts the identifier first, uses a double space, ends on a dangling colon and gives no position. I will rewrite it to name the command's `StringRepresentation`, the operand byte (`buffer.Position`, which at that point is the operand start because the opcode has just been written) and the label. It will also say that the offset points back to byte 0, which is what the existing computation does.

To stop setting `HasWarnings` and calling `Console.WriteLine` by hand in two places, I will add a private `Warn(format, args)` helper that does both and prefixes "Warning: ". This also makes the prefix consistent; today one message uses "Warning:" and the other "WARNING:". Nothing outside the class reads the console text, as far as I can tell. The caller only reads `HasWarnings`, whose meaning stays the same.

Fifth, no offset is range-checked. An S24 operand holds -8388608 to 8388607, and `Primitives.WriteS24` probably just keeps the low 24 bits. Consider a branch operand at byte 5 and a label at byte 9000000. The distance is 9000000 - 8 = 8999992, which does not fit, and today the bytes are written without a word. The same holds for the switch offsets, which count from `lsmi.Address`. I will route every offset through one `WriteOffset` helper. It compares against two constants, `S24Min` and `S24Max`, and warns with the kind of jump, its byte position, the label and the distance. Then it calls `Primitives.WriteS24` as before.

I considered throwing on overflow instead. Warning fits how the class already treats bytecode it knows is wrong: unknown labels produce a warning and a bogus offset, not an exception. A warning also leaves the output bytes exactly as they are today. Very large bodies are rare, and the caller can decide what `HasWarnings` means for it.

The last weak spot is `(string)command.Parameters[0]`. If a branch command's first parameter is not a string, the cast throws InvalidCastException with no context. If it is null, `TryGetValue(null, ...)` throws ArgumentNullException from inside the dictionary. I will read it with `as string`. On null I will throw InvalidOperationException naming the command and its operand byte. This deliberately changes the exception type for malformed input, and the doc comment on `WriteBranchCommand` will say so. A branch without a label operand cannot be assembled at all, so an exception remains the right outcome; only its clarity improves.

Edge cases. A switch whose default is missing still fails before anything is written for it, because resolution precedes the seek. A missing case label fails partway through the table, exactly as the indexer did before. A null label id in a switch still reaches `TryGetValue` and throws ArgumentNullException, as the indexer did, so that path keeps its behaviour. The position arguments for the branch helpers are taken before `WriteS24` advances the stream, so they are operand positions, not end positions. `Compile` already resets `HasWarnings`, so warnings raised by the new helpers are scoped to one body.

Two comments become false and must change. The file header's sentence about `HasWarnings` has to cover unplaced switch targets, out-of-range offsets and the named exception for missing switch labels. The comment above the switch loop that describes the bare indexer has to describe the new resolution.

Tests should pin these down. A switch with an undefined case label throws KeyNotFoundException whose message contains the switch position, "case 1" and the label name. A switch with a defined but unplaced default produces the same bytes as before and sets `HasWarnings`. A forward branch to a never-placed label leaves three zero bytes at its operand and sets `HasWarnings`. A branch whose distance exceeds 8388607 sets `HasWarnings`. A branch command with a non-string first parameter throws InvalidOperationException. And an ordinary body with backward and forward branches and a well-formed switch produces identical bytes with `HasWarnings` false.

@@ -4,7 +4,10 @@
  * and exception markers. When a branch's target label already has an address, its offset is
  * written directly; otherwise a zero placeholder is written. The second pass seeks back to patch
  * each placeholder and each lookupswitch offset table, once every label is placed. HasWarnings
- * reports branches to unknown or unplaced labels after a Compile call.
+ * reports branches to unknown or unplaced labels, lookupswitch targets that are never placed and
+ * offsets outside the signed 24-bit range after a Compile call; each warning names the byte
+ * position and the label. A lookupswitch naming a label missing from the body throws a
+ * KeyNotFoundException that names the switch position, the case and the label.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,25 @@
 
 		public bool HasWarnings;
 
+		/// <summary>
+		/// Largest and smallest values a signed 24-bit offset operand can hold.
+		/// </summary>
+		private const int S24Max = 0x7FFFFF;
+		private const int S24Min = -0x800000;
+
 		public ByteCodeAssembler()
 		{
 			_lookupSwitchList = new List<LookupSwitchMarkerItem>();
 			_replaceList = new List<ReplaceInformation>();
+		}
+
+		/// <summary>
+		/// Marks the compiled body as suspect and prints the reason.
+		/// </summary>
+		private void Warn(string format, params object[] args)
+		{
+			HasWarnings = true;
+			Console.WriteLine("Warning: " + format, args);
 		}
 
 		/// <summary>
@@ -71,12 +89,16 @@
 				var br = _replaceList[i];
 				var label = br.Label;
 				// Unresolved placeholders keep the zero offset written earlier and are reported as
-				// warnings.
-				if (!label.Referenced || !label.HasAddress)
-				{
-					HasWarnings = true;
-					Console.WriteLine("Warning: Label {0} has never been defined or used ...",
-									  label.Identifier);
+				// warnings that name the operand's byte position and the label.
+				if (!label.HasAddress)
+				{
+					Warn("branch operand at byte {0} targets label {1}, which is never placed in the instruction list; its offset stays 0.",
+						 br.Address, label.Identifier);
+				}
+				else if (!label.Referenced)
+				{
+					Warn("branch operand at byte {0} targets label {1}, which is not marked as referenced; its offset stays 0.",
+						 br.Address, label.Identifier);
 				}
 				else
 				{
@@ -84,7 +106,7 @@
 					// 3-byte operand. Example: operand at 10, label at 40 gives 40 - 13 = 27.
 					var distance = (int)(label.Address - (br.Address + 3));
 					buffer.Seek(br.Address, SeekOrigin.Begin);
-					Primitives.WriteS24(output, distance);
+					WriteOffset(output, distance, "branch operand", br.Address, label.Identifier);
 				}
 			}
 
@@ -92,22 +114,26 @@
 			for (var i = 0; i < listCount; i++)
 			{
 				var lsmi = _lookupSwitchList[i];
-				// The indexer throws KeyNotFoundException when a switch names a label that is not
-				// in labels.
-				var deflabel = labels[lsmi.DefaultLabelId];
+				// A switch naming a label that is not in labels throws KeyNotFoundException with the
+				// switch position, the case and the label; a named but unplaced label is reported as
+				// a warning and its offset is written as before.
+				var deflabel = ResolveSwitchLabel(labels, lsmi, lsmi.DefaultLabelId, "default");
 
 				//distance to case default;
 				buffer.Seek(lsmi.Address + 1, SeekOrigin.Begin);
 				var defaultLength = (int)(deflabel.Address - lsmi.Address);
-				Primitives.WriteS24(output, defaultLength);
+				WriteOffset(output, defaultLength, "lookupswitch default", lsmi.Address, lsmi.DefaultLabelId);
 				Primitives.WriteU30(output, lsmi.Count);
 
 				//distance to the cases
+				var caseIndex = 0;
 				foreach (var jmp in lsmi.Labels)
 				{
-					deflabel = labels[jmp];
+					var role = "case " + caseIndex;
+					deflabel = ResolveSwitchLabel(labels, lsmi, jmp, role);
 					defaultLength = (int)(deflabel.Address - lsmi.Address);
-					Primitives.WriteS24(output, defaultLength);
+					WriteOffset(output, defaultLength, "lookupswitch " + role, lsmi.Address, jmp);
+					caseIndex++;
 				}
 			}
 		}
@@ -209,11 +235,18 @@
 		/// <summary>
 		/// Writes the 3-byte offset operand. A target that is already placed gives its offset at
 		/// once, for example label at 4 and operand at 20: 4 - 23 = -19. A target that is not yet
-		/// placed is queued for patching.
+		/// placed is queued for patching. A command whose first parameter is not a label name
+		/// throws InvalidOperationException naming the command and its operand position.
 		/// </summary>
 		private void WriteBranchCommand(Stream buffer, BinaryWriter output, Avm2Command command, IReadOnlyDictionary<string, Label> labels)
 		{
-			var ident = (string)command.Parameters[0]; // conditions always seem to have only one parameter
+			var ident = command.Parameters[0] as string; // conditions always seem to have only one parameter
+			if (ident == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} with its operand at byte {1} has no label name as its first parameter.",
+					command.StringRepresentation, buffer.Position));
+			}
 
 			Label gotoLabel;
 			if (labels.TryGetValue(ident, out gotoLabel))
@@ -221,7 +254,7 @@
 				if (gotoLabel.HasAddress)
 				{
 					var distance = (int)(gotoLabel.Address - (uint)(buffer.Position + 3));
-					Primitives.WriteS24(output, distance);
+					WriteOffset(output, distance, "branch operand", (uint)buffer.Position, ident);
 				}
 				else
 				{
@@ -233,13 +266,48 @@
 			}
 			else //warn about unable to determine distance because label has never been defined
 			{
-				HasWarnings = true;
-				Console.WriteLine("WARNING:{0}  {1} to an unknown label : ", ident, command.StringRepresentation);
+				Warn("{0} with its operand at byte {1} branches to label {2}, which is not defined in this method body; its offset points back to byte 0.",
+					 command.StringRepresentation, buffer.Position, ident);
 				// The offset points back to byte 0: for an operand at 12 it is -15, and 15 - 15 =
 				// 0.
 				var distance = -(int)((uint)buffer.Position + 3);
-				Primitives.WriteS24(output, distance);
-			}
+				WriteOffset(output, distance, "branch operand", (uint)buffer.Position, ident);
+			}
+		}
+
+		/// <summary>
+		/// Writes an offset as S24, warning first when it does not fit in a signed 24-bit operand.
+		/// </summary>
+		private void WriteOffset(BinaryWriter output, int distance, string what, uint position, string labelId)
+		{
+			if (distance < S24Min || distance > S24Max)
+			{
+				Warn("{0} at byte {1} to label {2} needs an offset of {3}, outside the signed 24-bit range {4} to {5}; the written offset is wrong.",
+					 what, position, labelId, distance, S24Min, S24Max);
+			}
+			Primitives.WriteS24(output, distance);
+		}
+
+		/// <summary>
+		/// Looks up a lookupswitch target. A label missing from labels throws KeyNotFoundException
+		/// naming the switch position, the role (default or case) and the label; a label that is
+		/// never placed is reported as a warning and still returned.
+		/// </summary>
+		private Label ResolveSwitchLabel(IDictionary<string, Label> labels, LookupSwitchMarkerItem lsmi, string labelId, string role)
+		{
+			Label label;
+			if (!labels.TryGetValue(labelId, out label))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"lookupswitch at byte {0} refers to {1} label '{2}', which is not defined in this method body.",
+					lsmi.Address, role, labelId));
+			}
+			if (!label.HasAddress)
+			{
+				Warn("lookupswitch at byte {0} jumps to {1} label {2}, which is never placed in the instruction list; its offset is not valid.",
+					 lsmi.Address, role, labelId);
+			}
+			return label;
 		}
 
 		/// <summary>
